Building a nested list today means one `Item` call per entry and another callback lambda for every level of nesting. Anything deeper than two levels becomes a hard-to-read pyramid of closures, even when every entry is plain text. I want to pass a whole tree as an indented plain-text outline instead: one item per line, deeper indentation meaning child of the line above, with an optional "- " or "* " marker. Malformed indentation should be rejected with the offending line number and must leave the list unchanged. Every generated item should still carry the caller's source location.

Today `ListBuilder` has two ways to add an item, and both take an optional `Action<ListBuilder>` for children. `BuildChildren` creates a fresh builder per level, runs the callback and returns `builder.Build()`, or null if there is no callback. The plain-text `Item` overload wraps the string in `new Paragraph([new Text(text)])`, adds the resulting `ListItem` to `_items`, and registers it with `SourceCapture` using the caller file and line.

This works, but the only route to a tree is through nested lambdas. A three-level list of plain strings needs two nested closures, and the shape of the data gets lost in the syntax. Builders for documents are often fed outlines that already exist as text. The natural fix is to let that text drive the structure directly.

I'll add a public `Outline(string outline)` method with the same `CallerFilePath`/`CallerLineNumber` pair as `Item`, so source capture keeps working. Users have to call it, so the name is part of the request.

The rules:
- Each non-blank line becomes a plain-text item.
- Its indent is the count of leading whitespace characters.
- A line indented deeper than the previous line starts a child list under that previous item.
- A leading "- " or "* " is stripped.

Lines are split on '\n' with a trailing '\r' trimmed, so both line-ending styles work. Whitespace-only lines are skipped.

I want parsing and building to be separate passes. If I built items while reading, a bad line halfway through would leave the earlier items in `_items`, and the builder would be half-modified after the exception. So `ParseOutline` first turns the text into a list of `(Indent, Text)` records and validates the whole shape with a stack of open indent columns. Only then does anything touch `_items`. After a successful parse, building cannot fail.

Validation works like this:
- When a line's indent is less than the top of the stack, levels are popped until it is not.
- If popping empties the stack, the line sits left of the first line's column. That is an error, "dedented past the first line".
- If some levels were popped and the indent is still greater than the new top, the line lands between two levels. That is also an error, "matches no enclosing level".
- A deeper line that follows without any popping simply opens a new level.

Tabs in the indentation are rejected outright. I would rather fail clearly than guess a tab width. Every message carries the 1-based line number and uses `nameof(outline)` as the parameter name.

Building is a small recursive instance method, `AddOutlineItems`. It takes the indent of the current line as its level and consumes lines while they stay at that level. When the next line is deeper, it creates a fresh `ListBuilder`, recurses into it, and uses that builder's `Build()` as the children. Validation guarantees the line after a child run sits at the current level or at an outer one: at the same level the loop continues, at an outer one it returns.

Nested lists get fresh builders, exactly as `BuildChildren` does. So kind, format and bullet are not inherited from the parent here either, and the two paths stay consistent.

To avoid duplicating item construction, I'll pull the body of the plain-text `Item` into a private `AddTextItem(text, children, sourceFile, sourceLine)`. Both `Item` and `AddOutlineItems` will call it. The order inside stays the same: create, add to `_items`, then `SourceCapture.Register`. The comment explaining why registration follows the add moves into the helper and now names both call sites.

`Item(string)` keeps its null check and its empty-string acceptance. It also still evaluates `BuildChildren(children)` before the parent item is added, so children land in `_items` of their own builder first, as before. The rich `Item(Action<ParagraphBuilder>)` overload stays untouched. Its content comes from `ParagraphBuilder.Build()`, which probably returns a different shape than the text paragraph, and sharing the helper would require knowing that type.

A simple example is the outline "Fruit\n  - Apple\n  - Pear\nVeg".
- Parsing gives four records: (0, "Fruit"), (2, "Apple"), (2, "Pear"), (0, "Veg").
- Building gives a top list with two items. "Fruit" carries a child list of "Apple" and "Pear", and "Veg" has no children (null, not an empty list).
- Under the present code the same result needs Item("Fruit", c => c.Item("Apple").Item("Pear")).Item("Veg").

A malformed example is "A\n    B\n  C". Line 3 pops the level at column 4, finds column 0 on top, and is still deeper, so it throws "Outline line 3 is dedented to a column that matches no enclosing level." No items are added.

A few edge cases:
- An outline consisting only of blank lines adds nothing and returns the builder, matching the lenient treatment of empty item text.
- A line that is just "- " trims to "-" and is kept as the literal text "-", since the marker is only stripped when followed by a space.
- The first line may be indented. Its column then defines the top level, and later lines must not go left of it.
- Every item produced by one `Outline` call registers the outline's call site. Line offsets inside the string are not added, because the literal need not start on the call's own line.

Two comments need updating. The class summary should mention outline input. The `Build` summary says items are copied "so later Item calls do not change a built list", and should now say Item or Outline calls.

Tests should pin down:
- the Fruit/Veg tree, including that leaf items have null children;
- that marker stripping applies to both "- " and "* " but not to other text;
- that mixed "\r\n" input parses the same as "\n";
- the two dedent errors and the tab error, each with its exact line number;
- that a builder with existing items still holds exactly those items after a rejected outline;
- that nested lists from an outline have default kind and format even when the parent builder's kind is set.

@@ -2,7 +2,10 @@
 
 namespace Ellerel.Core;
 
-/// <summary>Fluent builder for an ordered or unordered <see cref="DocList"/> of rich items.</summary>
+/// <summary>
+/// Fluent builder for an ordered or unordered <see cref="DocList"/> of rich items. Items are added one at a
+/// time, or in bulk from an indented plain-text outline.
+/// </summary>
 public sealed class ListBuilder
 {
     private ListKind _kind;
@@ -11,6 +14,9 @@
     private float? _indentWidth;
     private string? _bullet;
     private readonly List<ListItem> _items = new();
+
+    /// <summary>One non-blank outline line: its indent column and its item text.</summary>
+    private readonly record struct OutlineLine(int Indent, string Text);
 
     public ListBuilder Kind(ListKind kind)
     {
@@ -48,6 +54,24 @@
     }
 
     /// <summary>
+    /// Adds one plain-text item per non-blank line of <paramref name="outline"/>. A line indented deeper than the
+    /// line above it becomes a child of that line's item, and a leading "- " or "* " marker is stripped.
+    /// Indentation must use spaces, and a line dedented to a column no enclosing level uses is rejected.
+    /// </summary>
+    public ListBuilder Outline(string outline,
+        [CallerFilePath] string? sourceFile = null, [CallerLineNumber] int sourceLine = 0)
+    {
+        ArgumentNullException.ThrowIfNull(outline);
+        // The whole outline is parsed and checked before any item is added, so a malformed outline
+        // leaves this builder unchanged.
+        List<OutlineLine> lines = ParseOutline(outline);
+        if (lines.Count == 0) return this;
+        int index = 0;
+        AddOutlineItems(lines, ref index, sourceFile, sourceLine);
+        return this;
+    }
+
+    /// <summary>
     /// Adds a plain-text item. When <paramref name="children"/> is supplied, a nested sub-<see cref="DocList"/> is
     /// built and attached as the item's <see cref="ListItem.Children">children</see>.
     /// </summary>
@@ -56,11 +80,7 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         // The empty string is accepted as item text; only null is rejected.
-        var item = new ListItem(new Paragraph([new Text(text)]), BuildChildren(children));
-        _items.Add(item);
-        // Registered after the item is added, so the recorded call site points at the user's Item
-        // call, not this builder.
-        SourceCapture.Register(item, sourceFile, sourceLine);
+        AddTextItem(text, BuildChildren(children), sourceFile, sourceLine);
         return this;
     }
 
@@ -95,7 +115,73 @@
 
     /// <summary>
     /// Unset options stay null so the renderer applies its defaults; items are copied so later Item
-    /// calls do not change a built list.
+    /// or Outline calls do not change a built list.
     /// </summary>
     internal DocList Build() => new(_kind, _items.ToArray(), _format, _start, _indentWidth, _bullet);
+
+    private void AddTextItem(string text, DocList? children, string? sourceFile, int sourceLine)
+    {
+        var item = new ListItem(new Paragraph([new Text(text)]), children);
+        _items.Add(item);
+        // Registered after the item is added, so the recorded call site points at the user's Item
+        // or Outline call, not this builder.
+        SourceCapture.Register(item, sourceFile, sourceLine);
+    }
+
+    private static List<OutlineLine> ParseOutline(string outline)
+    {
+        List<OutlineLine> lines = new();
+        Stack<int> levels = new();
+        string[] rawLines = outline.Split('\n');
+        for (int i = 0; i < rawLines.Length; i++)
+        {
+            string raw = rawLines[i].TrimEnd('\r');
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            int indent = raw.Length - raw.TrimStart().Length;
+            if (raw.IndexOf('\t', 0, indent) >= 0)
+                throw new ArgumentException($"Outline line {i + 1} is indented with a tab; use spaces.", nameof(outline));
+            bool dedented = false;
+            while (levels.Count > 0 && indent < levels.Peek())
+            {
+                levels.Pop();
+                dedented = true;
+            }
+            if (levels.Count == 0)
+            {
+                if (dedented)
+                    throw new ArgumentException($"Outline line {i + 1} is dedented past the first line.", nameof(outline));
+                levels.Push(indent);
+            }
+            else if (indent > levels.Peek())
+            {
+                if (dedented)
+                    throw new ArgumentException(
+                        $"Outline line {i + 1} is dedented to a column that matches no enclosing level.", nameof(outline));
+                levels.Push(indent);
+            }
+            string text = raw.Substring(indent).TrimEnd();
+            if (text.StartsWith("- ", StringComparison.Ordinal) || text.StartsWith("* ", StringComparison.Ordinal))
+                text = text.Substring(2).TrimStart();
+            lines.Add(new OutlineLine(indent, text));
+        }
+        return lines;
+    }
+
+    private void AddOutlineItems(List<OutlineLine> lines, ref int index, string? sourceFile, int sourceLine)
+    {
+        int indent = lines[index].Indent;
+        while (index < lines.Count && lines[index].Indent == indent)
+        {
+            OutlineLine line = lines[index++];
+            DocList? children = null;
+            if (index < lines.Count && lines[index].Indent > indent)
+            {
+                // As with the children callback, nested levels start from a fresh builder.
+                ListBuilder nested = new();
+                nested.AddOutlineItems(lines, ref index, sourceFile, sourceLine);
+                children = nested.Build();
+            }
+            AddTextItem(line.Text, children, sourceFile, sourceLine);
+        }
+    }
 }
